The reel never tells anyone when it has stopped or where it stopped. After the spin, the reel eases toward the nearest whole cell, but the easing can end a fraction short of that cell, so the reel may rest slightly misaligned. Whoever starts a spin has no way to learn when it is over, or which cell offset it landed on, without reading transform positions itself. I want each spin to end exactly on a cell, and I want the outcome, both "done" and "landed on cell N of the cycle", available to the code that started it. Checking a win needs that.

Today `startSlot` sets `leftTweenTime`, clears `currentTime` and sets `currentBackTime` to `backDuration`. `Update` then runs the curve-driven climb. After that it runs a settle phase. In the settle phase it computes `num` by rounding the offset above `originalY` to whole cells, and builds `roundY` from that. It then lerps the position toward `roundY` with factor `1-currentBackTime/backDuration`, and decrements `currentBackTime`. The phase stops as soon as `currentBackTime` is no longer positive. Nothing else happens at that moment. No flag flips and no value is stored, so a caller that starts a spin cannot learn when it finished or what it shows.

There is also a precision gap in the settle phase. The factor is evaluated while `currentBackTime` is still strictly positive, so it is always below 1. On the last frame the position moves most of the way to `roundY` but not all of it, and no later frame corrects it.

Take an example with a cell height of 100, `originalY` 0 and a grid of eight children, so the cycle is 5 cells. Suppose the reel sits at 298 with `currentBackTime` 0.02 and a frame of 0.03 seconds. The factor is 0.96, the reel moves to 299.92, `currentBackTime` drops to -0.01, and the reel stays at 299.92 for good. Every later reading of the grid is then off by a fraction of a cell.

I fix both problems at the same moment, the frame on which the settle phase runs out. At that point a private finishing routine recomputes `num` with the same rounding expression the settle phase uses. It places the grid exactly on `originalY+num*grid.cellHeight` and stores the offset within one cycle as `num % (childCount-3)`. It then clears a spinning flag and raises an `onStopped` event with the reel and that index. In the example, the reel lands at exactly 300 and reports index 3. In a second example, a settle from 497 gives `num` 5 and `roundY` 500. 500 is not greater than the wrap bound of 500, so the reel stays there, and the index is 5 % 5 = 0. That matches what the wrap logic already treats as the same height.

I could make the lerp factor reach 1 instead, for example by clamping `currentBackTime` before evaluating it. That would change the easing on every frame of the settle, and it still would not report anything. A single snap on the final frame touches only the last frame and is the natural place to publish the result. I offer both a polled view (`IsSpinning`, `ResultIndex`) and an event. Some callers will want to wait on a flag from their own `Update`, and others will want a notification once all reels have stopped. A delegate declared inside the class keeps the file free of new imports.

Several edge cases need checking. `startSlot` sets the spinning flag to true, so starting a new spin while one is running simply restarts it, and the finish fires once, for the later spin. The finish is guarded by the flag, so it cannot fire twice for one spin. A very long frame can drive `currentBackTime` well below zero; the check is `<= 0`, so that still triggers it. A zero spin time skips the climb and goes straight to the settle, which still ends in the snap and the event. If a grid has three or fewer children, the cycle is zero or negative. The index is then 0 instead of the result of a modulo by zero. The wrap checks after the settle block cannot move a snapped reel: `roundY` is at most the upper bound and never below `originalY`, given that the previous frame's wrap kept the position in range.

Callers keep working unchanged. The controller still calls `startSlot` with its random duration, and the test still assigns `speedCurve` on a freshly added component. Both members keep their meaning. The file header comment describes the settle phase, so it has to mention the final placement and the new outcome members.

A test should drive a reel through `Update` with controlled frame times and assert four things. The final y must equal `originalY` plus a whole number of cell heights. `IsSpinning` must be true right after `startSlot` and false afterwards. `onStopped` must fire exactly once, with the same index as `ResultIndex`. A settle that rounds to a full cycle must report index 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one reel. For leftTweenTime seconds the grid moves up each frame by speedCurve evaluated
  * at the elapsed fraction. For the next backDuration seconds it eases toward the nearest
- * whole-cell offset above originalY. On every frame the height is also wrapped into one cycle of
+ * whole-cell offset above originalY; when that time runs out the grid is placed exactly on that
+ * offset, IsSpinning turns false, ResultIndex holds the offset in cells within one cycle and
+ * onStopped is raised. On every frame the height is also wrapped into one cycle of
  * childCount-3 cells.
  */
 using UnityEngine;
@@ -20,6 +22,22 @@
 	private UIGrid grid;
 	private float originalY;
 	
+	private bool spinning;
+	private int resultIndex;
+	
+	public delegate void SlotStopped(SlotGrid slot, int cellIndex);
+	public event SlotStopped onStopped;
+	
+	public bool IsSpinning
+	{
+		get { return spinning; }
+	}
+	
+	public int ResultIndex
+	{
+		get { return resultIndex; }
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -33,6 +51,21 @@
 		leftTweenTime = time;
 		currentTime = 0;
 		currentBackTime = backDuration;
+		spinning = true;
+	}
+	
+	private void finishSlot()
+	{
+		int num = (int)((transform.position.y - originalY)/grid.cellHeight+0.5f);
+		float roundY = originalY+num*grid.cellHeight;
+		transform.position = new Vector3(transform.position.x, roundY, transform.position.z);
+		int cycle = transform.childCount-3;
+		resultIndex = cycle > 0 ? num % cycle : 0;
+		spinning = false;
+		if(onStopped != null)
+		{
+			onStopped(this, resultIndex);
+		}
 	}
 	
 	// Update is called once per frame
@@ -52,6 +85,10 @@
 			float roundY = originalY+num*grid.cellHeight;
 			transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, roundY, transform.position.z), 1-currentBackTime/backDuration);
 			currentBackTime -= Time.deltaTime;
+			if(currentBackTime <= 0 && spinning)
+			{
+				finishSlot();
+			}
 		}
 		
 		Debug.Log("num:"+(int) ((transform.position.y - originalY)/grid.cellHeight+0.5f));
